A command object can be executed more than once, but when a later run is refused or fails, Result still holds what an earlier run produced. It can also hold whatever the failing run had assigned before the error. A caller that reads Result then takes old or half-finished data for the answer to its current request. After an execution, Result should hold only what that execution completed, and otherwise be null.

Result is a plain auto-property documented as what the command produced, and neither of the methods that decide a run's outcome touches it. CanExecute returns false when IsEnablingPrerequisiteMet is false and leaves Result alone. RunCore, after showing an error, sets args.Cancel when there are args and returns false, again leaving Result alone. Whatever the property held before therefore survives a run that produced nothing. Callers do set Data on a command, execute it and read Result as a DataSet, so a reused command can hand them the rows of a previous search.

Take a search command whose first run with Data "searc" stores a DataSet, and whose second run with other Data throws before assigning anything. Today Result is still the DataSet for "searc" after the error dialog; with the new lines it is null. Or take a first run that assigns 5 to Result and then throws: today the caller reads 5 although RunCore returned false, and afterwards it reads null. A run that assigns its DataSet and completes gives the same DataSet as before.

I clear the property at two moments because each covers a different leak. Clearing at the top of CanExecute, ahead of the prerequisite test, covers every refusal at once. It also covers a run that completes without assigning Result, for example when the user picks nothing. Clearing in the common failure tail of RunCore covers a value assigned just before the error. Doing only the second would leave refused runs with the old value; doing only the first would leave the partial one. The tail is reached for each caught error, so one assignment there is enough, and it stands outside the test for args because Result matters just as much when args is null.

I considered leaving it to callers to test whether the run succeeded, but Result is the natural thing to read and nothing about it warns that it may be old. I also considered having each command reset its own Result, but that repeats the same rule in every subclass and is easily forgotten. The base class already decides when a run is refused or has failed, so the rule belongs here, and the property's comment should state it.

Two assumptions still have to be checked. The base Execute probably calls CanExecute once at the start of each run; anything that calls it merely as a question would now lose the Result. A command that presets Result in its constructor, or derives its prerequisite from it, would also notice the reset, though that would go against the property's description. A test should run one command object successfully and then make it fail, be refused, and complete without a result, expecting null each time. It should also cover an error raised after Result was assigned, with and without args, and a second successful run that returns its own value.

@@ -52,7 +52,10 @@
 		/// <summary>Gets or sets the input of the command.</summary>
 		public object Data { get; set; }
 
-		/// <summary>Gets or sets what the command produced.</summary>
+		/// <summary>
+		/// Gets or sets what the command produced in its last execution. It is null when that execution was
+		/// refused, failed or produced nothing, even if an earlier execution of the same command had a result.
+		/// </summary>
 		public object Result { get; set; }
 
 		/// <summary>Gets the code errors of this command are reported with.</summary>
@@ -134,9 +137,15 @@
 			}
 		}
 
-		/// <summary>Runs the authorization; a failure shows its message.</summary>
+		/// <summary>
+		/// Starts an execution: drops the <see cref="Result"/> of the previous one and runs the authorization;
+		/// a failure shows its message.
+		/// </summary>
 		protected override bool CanExecute()
 		{
+			// Before anything can refuse the command: an old result must not pass for the one of this execution.
+			Result = null;
+
 			if (!IsEnablingPrerequisiteMet)
 			{
 				return false;
@@ -154,7 +163,10 @@
 			}
 		}
 
-		/// <summary>Runs the command's work; an error is shown and fails the command.</summary>
+		/// <summary>
+		/// Runs the command's work; an error is shown and fails the command. A failed command has no
+		/// <see cref="Result"/>, also when <see cref="BasicCommand.ExecuteCore"/> had set one before the error.
+		/// </summary>
 		protected override bool RunCore(object sender, CommandExecutionEventArgs args)
 		{
 			try
@@ -170,6 +182,9 @@
 			{
 				TDE.ShowErrorDialog(error, ErrorCode);
 			}
+
+			// Only failures get here: what the work had set before the error is not complete.
+			Result = null;
 
 			if (args != null)
 			{
